The report preview can only change the selected report group by picking a group by name or through the show/hide actions. There is no way to step through the visible groups in order, so a toolbar or keyboard shortcut cannot offer "next group" and "previous group", and the view has nothing to bind those buttons' enabled state to. Add next/previous group navigation over the visible groups, in their displayed order. Stepping past either end must do nothing. The view must be told when either direction becomes available or unavailable, whether the selection changes or the set of visible groups changes.

The class already keeps an ordered list of visible groups in `_visibleGroups`. That list is kept in order by `UpdateVisibleGroups`. The first visible group is added directly, and every later one goes through `GetInsertIndex` with an offset of 1, so the first group stays at index 0 and the rest are sorted by name ignoring case. The selection itself lives in `_selectedGroup`. It is changed through `SelectGroup(NeutralReportGroup)`, which activates the new group, makes it visible, selects its first report item and raises `SelectedGroup`, `SelectedGroupHasGroupsToCopy` and `HasAvailableGroups`.

Outside the class, the ways to move the selection are `SelectGroup(string)`, which looks the name up in `_visibleGroups`, the public `SelectGroup(NeutralReportGroup)`, and setting `SelectedGroup` or `SelectedReportItem`. The report definition uses `SelectGroup(string)` and the `SelectedReportItem` setter. There is also a private `SelectGroup(int)` that clamps an index into the visible list. Its only use today is in `HideGroup`, to fall back to the group above the one just hidden. So positional selection already exists in the class but is not exposed. A view that wants next and previous buttons would have to work out neighbouring names itself from `VisibleGroups` and call back with a name. Even then it would have no property telling it whether a neighbour exists.

I want two commands, following the pattern of the existing ones: an `ICommand` property with a private setter, assigned in the constructor as a `DelegateCommand<object>`. The parameter is ignored, as it is for `HideGroupCommand`. One moves the selection to the following visible group and one to the preceding one. Next to them go two read-only booleans, `HasNextGroup` and `HasPreviousGroup`, so the view can bind button enablement to them.

I considered giving the commands a can-execute delegate instead. However, `DelegateCommand` does not re-query on its own. Every place that changes the selection or the visible list would then have to cast the `ICommand` back and call `RaiseCanExecuteChanged`. The class already exposes state like this as notifying properties: `SelectedGroupHasGroupsToCopy` and `HasAvailableGroups` both serve that purpose. Following that pattern keeps the view side consistent with the other buttons.

The two flags read `_selectedGroup` directly rather than the `SelectedGroup` property. The property getter calls `SelectFirst()` when nothing is selected, and that changes the selection and raises notifications. A binding that only asks whether a neighbour exists should not select anything as a side effect. With no selection, both flags are false.

`HasNextGroup` takes the index of `_selectedGroup` in `_visibleGroups`. It is true only when that index is at least 0 and below `Count - 1`. `HasPreviousGroup` is true when the index is greater than 0. The check for at least 0 matters: if the selected group is somehow not in the visible list, `IndexOf` returns -1. Without the check, -1 would count as having a next group, and the step would land on index 0. Requiring a real position makes both flags false in that case, which is the safe answer.

The step methods check their flag and then call the existing `SelectGroup(int)` with the current index plus or minus one. I reuse that overload rather than indexing the list myself. It already clamps the index and forwards to `SelectGroup(NeutralReportGroup)`, so the step goes through the same path as every other selection: activation, visibility, first report item and the usual notifications. Guarding on the flag first is not only about stepping past the end. `SelectGroup(int)` clamps to `Count - 1` and then indexes. With an empty visible list that becomes `_visibleGroups[0]` and throws. Because both flags require at least two visible groups before a step happens, the step methods never reach that case.

Here is an example. Suppose the visible groups are, in order, a first group at index 0, then "Alpha" and "Beta", and "Alpha" is selected. Today nothing in the class lets a caller say "move on one". The caller would have to find "Beta" itself and call `SelectGroup("Beta")`. With the new lines, `HasNextGroup` is true (1 is below 2), and `HasPreviousGroup` is true (1 is above 0). Stepping forward calls `SelectGroup(2)`, which selects "Beta". After that `HasNextGroup` is false and stepping forward again does nothing. Stepping back from "Beta" twice reaches index 0. There `HasPreviousGroup` is false, and a further step back leaves the selection alone.

The harder part is keeping the flags current. They depend on two things: which group is selected, and the contents of `_visibleGroups`. For the first, I raise both names in `SelectGroup(NeutralReportGroup)` right after `SelectedGroup` is raised, through a small private helper that raises `HasNextGroup` and `HasPreviousGroup`. Every selection path funnels through that method: the name lookup, the setter, positional selection, `SelectFirst` and the group's own visibility setter, which calls back into `SelectGroup(this)`.

For the second, the visible list can change without the selection changing. A group shown from the COM side may sort after the selected one, which makes a previously false `HasNextGroup` true while the same group stays selected. All visibility changes go through `UpdateVisibleGroups`, since the group's visibility setter calls it. So I raise the two flags there, just before it returns. That covers both the insert branch and the remove branch, and it also covers `ShowGroup` and `HideGroup`, because both toggle `GroupVisible`. When nothing is actually removed, because `CanDeleteGroup` refuses, the extra notification is harmless: the flags simply re-read the same values.

I also raise the flags in `RaiseSortedColumnsDataChanged` when `selectionOnly` is false, next to the existing `VisibleGroups` notification. That method is the report definition's way of saying the lists were rebuilt, and the navigation flags derive from one of those lists. When `selectionOnly` is true, the selection notifications from `SelectGroup` already cover the change.

Some behaviour deliberately stays the same. The order followed by navigation is whatever `_visibleGroups` holds: the first group fixed at index 0, then alphabetical ignoring case. I am not introducing any other order. None of the existing commands, selection results or notifications change. The new notifications are additions after the existing ones in each place. `HideGroup` keeps ignoring its parameter and keeps using `SelectGroup(removedIndex - 1)`. The constructor still calls `SelectFirst()` before any command is assigned. The new commands are created alongside the existing ones, so nothing can trigger them before construction finishes.

A test should build the class with three names, all active, and check several things. Right after construction, the first group is selected, `HasPreviousGroup` is false and `HasNextGroup` is true. Stepping forward twice reaches the last group and turns `HasNextGroup` false. A third forward step leaves `SelectedGroup` unchanged. Stepping back returns through the same groups in reverse. It should also check that a `PropertyChanged` listener sees `HasNextGroup` and `HasPreviousGroup` after each step. With a single active group, both flags should be false and both steps should be no-ops that do not throw.

A second test should cover a visibility change without a selection change. Start with two active groups and the second one selected, so `HasNextGroup` is false. Then show a hidden group whose name sorts after it, through the group's visibility rather than `ShowGroup`. Check that the flag notification fires from `UpdateVisibleGroups` even though the selection did not move, and that `HasNextGroup` now reads true. Because the group's visibility setter also calls `SelectGroup(this)`, the test should check which group ends up selected before asserting on the flags.

@@ -59,6 +59,8 @@
 
             ShowGroupCommand = new DelegateCommand<NeutralReportGroup>(ShowGroup);
             CopyGroupCommand = new DelegateCommand<NeutralReportGroup>(CopyGroup);
+            SelectNextGroupCommand = new DelegateCommand<object>(SelectNextGroup);
+            SelectPreviousGroupCommand = new DelegateCommand<object>(SelectPreviousGroup);
             HideGroupCommand = new DelegateCommand<object>(HideGroup);            
         }
         #endregion
@@ -71,6 +73,18 @@
         }
 
         public ICommand CopyGroupCommand
+        {
+            get;
+            private set;
+        }
+
+        public ICommand SelectNextGroupCommand
+        {
+            get;
+            private set;
+        }
+
+        public ICommand SelectPreviousGroupCommand
         {
             get;
             private set;
@@ -207,6 +221,34 @@
         }
 
         /// <summary>
+        /// Moves the selection to the visible group following the selected one.
+        /// Does nothing when the selected group is the last visible group.
+        /// </summary>
+        /// <param name="parameter">ignored</param>
+        internal void SelectNextGroup(object parameter)
+        {
+            if (HasNextGroup)
+            {
+                // HasNextGroup guarantees at least two visible groups, so the clamp in SelectGroup(int) is safe
+                SelectGroup(_visibleGroups.IndexOf(_selectedGroup) + 1);
+            }
+        }
+
+        /// <summary>
+        /// Moves the selection to the visible group preceding the selected one.
+        /// Does nothing when the selected group is the first visible group.
+        /// </summary>
+        /// <param name="parameter">ignored</param>
+        internal void SelectPreviousGroup(object parameter)
+        {
+            if (HasPreviousGroup)
+            {
+                // HasPreviousGroup guarantees at least two visible groups, so the clamp in SelectGroup(int) is safe
+                SelectGroup(_visibleGroups.IndexOf(_selectedGroup) - 1);
+            }
+        }
+
+        /// <summary>
         /// Copies attributes and sort keys from the selected source (must be an active group)
         /// into the active group selected (must be empty of sort attributes)
         /// </summary>
@@ -341,6 +383,49 @@
                 }
                 return result;
             }
+        }
+
+        /// <summary>
+        /// True if a visible group follows the selected group
+        /// </summary>
+        public bool HasNextGroup
+        {
+            get
+            {
+                bool result = false;
+                // Read the field, not SelectedGroup, so asking does not select anything
+                if (_selectedGroup != null)
+                {
+                    int index = _visibleGroups.IndexOf(_selectedGroup);
+                    result = index >= 0 && index < _visibleGroups.Count - 1;
+                }
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// True if a visible group precedes the selected group
+        /// </summary>
+        public bool HasPreviousGroup
+        {
+            get
+            {
+                bool result = false;
+                if (_selectedGroup != null)
+                {
+                    result = _visibleGroups.IndexOf(_selectedGroup) > 0;
+                }
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Informs listeners that next/previous group availability may have changed
+        /// </summary>
+        private void RaiseGroupNavigationChanged()
+        {
+            OnPropertyChanged("HasNextGroup");
+            OnPropertyChanged("HasPreviousGroup");
         }
 
         /// <summary>
@@ -446,6 +531,7 @@
 
                     //send off notifications
                     OnPropertyChanged("SelectedGroup");
+                    RaiseGroupNavigationChanged();
                     OnPropertyChanged("SelectedGroupHasGroupsToCopy");
                     OnPropertyChanged("HasAvailableGroups");
                 }
@@ -472,6 +558,7 @@
                 OnPropertyChanged("NonActiveGroups");
                 OnPropertyChanged("ActiveGroups");
                 OnPropertyChanged("VisibleGroups");
+                RaiseGroupNavigationChanged();
             }
             // These three are raised even when selectionOnly is true because they depend on column
             // content.
@@ -536,6 +623,9 @@
                 _visibleGroups.Remove(group);
                 isAdd = false;
             }
+
+            // Adding or removing a visible group can give or take away a neighbour of the selected group
+            RaiseGroupNavigationChanged();
 
             return isAdd;
         }
